The Escala tests cover only the simplest path of each operation. They check one fixed date, plain ASCII names and a single update of a lone row. Nothing shows that midnight or a leap-day date comes back intact, that accented names survive storage, or that an update leaves other scales alone and keeps the latest values. Only id 999 is tried as a missing row. The suite should cover these cases so that a regression in date handling, text encoding or the row selection of an update fails a test instead of slipping through.

The class tests Escala against a fresh database per test. Every check uses the single field `fecha`, set to 4 March 2026 at 10:30:00. The comment on that field says the time of day is there to prove the time survives the round trip. That proves it for one value only. Midnight is a special case for a date column, where a zero time part may be stored or read differently from a non-zero one. A leap day or a time a second before midnight is never tried. If the date conversion in Escala drops seconds, shifts by a day or mishandles 29 February, the current tests stay green as long as 10:30:00 on 4 March comes back.

The names are all plain ASCII: "Escala A", "Persona A", "Escala B", "Otra" and empty strings. A scale's name and its person's name are Spanish text, so accents and "ñ" are the normal case for this program, not an edge. Nothing checks that such text survives the insert and the load.

The update test inserts one row, updates it once and reads it back. The delete test already shows the right pattern. It inserts two rows, deletes one and checks that the other still loads, which shows Eliminar removes only its own row. Actualizar has no such check. If its update lost its row filter, every scale would be overwritten, and with only one row in the table the current test could not tell. It also never updates twice, so the test cannot show that the latest values win.

Finally, `new Escala(999)` is the only missing id that is loaded. The header comment says ids start at 1 in every test. That makes 0 and negative ids interesting, because they can never name a row. They are also the values a caller most likely passes by mistake, such as the -1 that Insertar returns on failure.

I want the new cases to read cleanly, so I first add a small private static helper, ComprobarEscala. It loads an Escala by id and asserts GetID, GetFecha, GetNombre and GetNombrePersona against expected values, the same four getters the first test already checks. The new tests then state their intent in one line each. I leave the existing tests as they are. Rewriting them onto the helper would be churn, and it would risk looking like a loosened check. The helper takes its expected date as a parameter named `esperada`, so it does not shadow the `fecha` field.

For the dates I use an xUnit Theory. InlineData cannot carry a DateTime, so the cases pass year, month, day, hour, minute and second as ints and build the DateTime inside the test. The three rows are 2026-01-01 00:00:00 for midnight, 2024-02-29 23:59:59 for the leap day one second before midnight, and 1999-12-31 12:00:01 for an odd second. For the second row, the current suite never stores that value. Under the new test it must come back as exactly 29 February 2024 23:59:59. A loss of seconds would read back 23:59:00 and fail. I keep to whole seconds because the current comment only claims the time of day survives, and sub-second precision of the storage is not something I want to pin down.

For the update, a new Fact inserts "Escala A"/"Persona A" and "Otra"/"Persona otra" with `fecha`. It then updates the first row twice, to `fecha.AddDays(1)` with "Escala B", then to `fecha.AddDays(2)` with "Escala C". Both Actualizar calls must return true, as the existing test already requires of a single one. The first row must read back with the AddDays(2) date and the "C" names, and the second row must still hold `fecha`, "Otra" and "Persona otra". Today an unfiltered update would leave the existing test passing. Under the new test the second row would read "Escala C" and fail.

For accents, a Fact inserts a name and a person with "ñ" and "ü", checks them with the helper, then updates to different accented text and checks again. That way both the insert path and the update path have to carry the text unchanged. I avoid apostrophes and other punctuation, because that concerns how the SQL is built rather than text encoding.

For missing rows, I add `new Escala(0)` and `new Escala(-1)` next to the existing 999 check, both expected to throw like 999 does. I use ThrowsAny<Exception>, the same style already used there, so the test does not depend on the exception type, which the file never fixes. A comment explains why these ids can never exist. I do not add a load after the database file is deleted. The current test only pins Insertar's -1 return in that state, and whether a load throws there is not something the file tells me.

The header comment is updated to mention the new cases so that it still describes what the class covers. Nothing outside the test class changes. The helper is private, and all the Escala calls it and the new tests make (the empty constructor, the id constructor, Insertar, Actualizar and the four getters) are used in the file already in the same way. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests Escala's insert, load, update and delete on the fresh database that BaseDePruebas builds
- * for each test, so ids start at 1 in every test. Also checks how Interfaz turns the configured
- * folder into a connection string.
+ * for each test, so ids start at 1 in every test. The cases also cover dates at several times of
+ * day, names with accents, updates that must touch only their own row, and ids that can never
+ * exist. Also checks how Interfaz turns the configured folder into a connection string.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
         /// </summary>
         private readonly DateTime fecha = new DateTime(2026, 3, 4, 10, 30, 0);
 
+        /// <summary>
+        /// Loads the scale with the given id and checks every field against the expected values.
+        /// </summary>
+        private static void ComprobarEscala(int id, DateTime esperada, string nombre, string persona)
+        {
+            Escala escala = new Escala(id);
+            Assert.Equal(id, escala.GetID());
+            Assert.Equal(esperada, escala.GetFecha());
+            Assert.Equal(nombre, escala.GetNombre());
+            Assert.Equal(persona, escala.GetNombrePersona());
+        }
+
         [Fact]
         public void Crear_y_leer_una_escala()
         {
@@ -33,6 +46,20 @@
             Assert.Equal(id + 1, new Escala().Insertar(fecha, "", ""));
         }
 
+        [Theory]
+        [InlineData(2026, 1, 1, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        [InlineData(1999, 12, 31, 12, 0, 1)]
+        public void La_fecha_se_guarda_con_dia_y_hora(int anio, int mes, int dia, int hora, int minuto, int segundo)
+        {
+            // Midnight, a leap day one second before its end and an odd second all have to come
+            // back exactly as they were stored.
+            DateTime cuando = new DateTime(anio, mes, dia, hora, minuto, segundo);
+            int id = new Escala().Insertar(cuando, "Escala", "Persona");
+
+            ComprobarEscala(id, cuando, "Escala", "Persona");
+        }
+
         [Fact]
         public void Actualizar_guarda_los_datos_de_la_escala()
         {
@@ -43,6 +70,19 @@
             Assert.Equal(fecha.AddDays(1), escala.GetFecha());
             Assert.Equal("Escala B", escala.GetNombre());
             Assert.Equal("Persona B", escala.GetNombrePersona());
+        }
+
+        [Fact]
+        public void Actualizar_solo_cambia_su_propia_fila_y_guarda_el_ultimo_cambio()
+        {
+            int id = new Escala().Insertar(fecha, "Escala A", "Persona A");
+            int otra = new Escala().Insertar(fecha, "Otra", "Persona otra");
+
+            Assert.True(new Escala(id).Actualizar(fecha.AddDays(1), "Escala B", "Persona B"));
+            Assert.True(new Escala(id).Actualizar(fecha.AddDays(2), "Escala C", "Persona C"));
+            // The second update wins, and the other row keeps what it was inserted with.
+            ComprobarEscala(id, fecha.AddDays(2), "Escala C", "Persona C");
+            ComprobarEscala(otra, fecha, "Otra", "Persona otra");
         }
 
         [Fact]
@@ -59,9 +99,23 @@
         }
 
         [Fact]
+        public void Los_nombres_con_acentos_y_enes_se_guardan_sin_cambios()
+        {
+            int id = new Escala().Insertar(fecha, "Escala del año", "Persona Ñ ü");
+            ComprobarEscala(id, fecha, "Escala del año", "Persona Ñ ü");
+
+            // The update path has to carry the same kind of text unchanged.
+            Assert.True(new Escala(id).Actualizar(fecha, "Canción ñandú", "Persona Óscar"));
+            ComprobarEscala(id, fecha, "Canción ñandú", "Persona Óscar");
+        }
+
+        [Fact]
         public void Sin_fila_cargada_o_sin_base_de_datos_las_llamadas_fallan()
         {
             Assert.ThrowsAny<Exception>(() => new Escala(999));
+            // Ids start at 1, so 0 and negative ids never name a row and fail to load like 999.
+            Assert.ThrowsAny<Exception>(() => new Escala(0));
+            Assert.ThrowsAny<Exception>(() => new Escala(-1));
             // An Escala or ResultadosItem built without an id has no row loaded. Actualizar and
             // Eliminar then return false, while loading a missing id throws.
             Assert.False(new Escala().Actualizar(fecha, "x", "y"));
